A gathering order whose first loot slot has no item scheme is displayed as if it had no loot at all. Its icon, name, description, weight and value ignore any later loot entry that is properly filled in. They come back empty or zero, or describe a large resource instead. We want an order to be represented by its first loot entry that actually has a scheme, with the first large resource used only when no loot entry has one. All five values should follow that rule, so one blank slot no longer hides what the order yields. An explicitly set icon or name still wins.

The five display getters, GetIcon, GetName, GetDescription, GetWeight and GetValue, all start their fallback with the same test: the loot array is non-empty and the entry at index 0 has an ItemScheme. If that holds, they read from entry 0. If it does not, no other loot entry is considered. GetIcon even has a comment saying so: a non-empty large-resource list wins even if later loot entries have schemes.

That makes the result depend on an accident of authoring. The loot array is filled in by hand in the inspector, so a blank slot at the top is easy to leave behind, for instance after clearing an entry or growing the array. An order in that state still yields whatever its later entries name, yet the getters treat it as having no loot to show.

Take an order with no icon and no name of its own, no large resources, and two loot entries: the first without a scheme, the second pointing at a log with a weight of 2.5. Under the present lines, GetIcon returns null, GetName and GetDescription return an empty string, and GetWeight and GetValue return 0. Once the search goes past the blank slot, the same order gives the log's icon, name and description, a weight of 2.5 and whatever the log scheme's GetValue returns.

The mixed case is more misleading, because nothing looks blank. Suppose the same loot sits beside one large resource, a boulder with a weight of 40. Today the icon, name, weight and value all come from the boulder, so GetWeight returns 40, while GetDescription has no resource branch and returns an empty string. With the wanted rule all five describe the log, and GetWeight returns 2.5. This is the one place where a non-empty answer turns into a different non-empty answer, and it is a deliberate part of the change.

The simplest repair would be a loop inside each getter, but that means writing the same search five times, and the getters have to agree with each other. If one of them picked a different entry, an order could show one item's name with another item's weight. I would rather have the choice of entry made in a single private method that all five call, so agreement follows from the structure and does not rest on five copies staying in step.

Normalising the array is another option, either by dropping blank entries or by moving the first filled one to the front. I don't want that. The array is serialized data and is also exposed to other code, so altering it to please the display would change what others read. Choosing an entry at read time leaves the data exactly as it was authored.

For the shape of the method I use a bool result with an out parameter for the ItemReference. Returning the reference and testing it for null would assume that ItemReference is a class, and I have no need to make that assumption. With the out form the failure path assigns default, which is valid for a class and a struct alike, and each getter reads naturally as an if followed by a return. The loop tests ItemScheme against null, the same comparison the getters already rely on.

The large-resource step gets a matching private method. Its rule stays as it is: take the entry at index 0 if the array is non-empty. Four getters repeat that test, and pairing it with the loot lookup puts the whole order of preference next to each other. I am not making it skip resources without a Type. An unset Type on the first resource would probably throw when its icon is read, today and afterwards, and whether such an entry should be skipped is a separate question from the loot one.

Several cases should come out the same. If entry 0 has a scheme, the loop stops on it at once and every getter returns what it returns now. If the loot array is empty, or no entry in it has a scheme, the resource step runs as before, and with no resources the final null, empty string or 0 is still reached. GetIcon still returns an assigned _icon first, and GetName still returns a non-empty _name first. A null loot array fails with a null reference today through Length, and it fails the same way in the loop.

Two comments stop being true and need attention. The one in GetIcon describes the old slot 0 rule, so it goes, and the new rule is documented on the method that implements it. The one in GetWeight says that an order with no usable first loot entry and no large resources weighs 0. That has to speak of having no loot entry with a scheme at all. GetDescription keeps its lack of a resource fallback, so an order made only of large resources still has an empty description.

On the calling side, GatheringOrderController works with the order's Guid, for saving and for matching, and none of that is touched. GatheringObjectConfigSO holds a serialized array of orders, and since no serialized field changes, existing assets load as they do now. The getters are probably read by settlement UI. It is still worth checking whether anything uses GetWeight or GetValue for balancing, because a mixed order with a blank first slot will report different numbers there.

Tests should pin the selection rule through the public getters. The main one is a blank first entry followed by a filled one, asserting that all five values come from the second entry, both with and without a large resource present. Next to it belong a filled first entry followed by another filled one, where the first must win, and loot that is entirely blank beside a resource, where the resource must supply everything except the description. A last case should confirm that an order with nothing usable still gives null, empty strings and zeros.

@@ -53,13 +53,11 @@
         {
             if (_icon != null) return _icon;
 
-            // Loot slot 0 is used only when its ItemScheme is set. Otherwise a non-empty
-            // large-resource list wins, even if later loot entries have schemes.
-            if (_loot.Length > 0 && _loot[0].ItemScheme != null) 
-                return _loot[0].ItemScheme.Data.Icon;
+            if (TryGetDisplayLoot(out var loot))
+                return loot.ItemScheme.Data.Icon;
 
-            if (_largeResources.Length > 0) 
-                return _largeResources[0].Type.Icon;
+            if (TryGetDisplayResource(out var resource))
+                return resource.Type.Icon;
 
             return null;
         }
@@ -68,44 +66,77 @@
         {
             if (!_name.IsEmpty) return _name.GetLocalizedString();
 
-            if (_loot.Length > 0 && _loot[0].ItemScheme != null) 
-                return _loot[0].ItemScheme.Data.Name;
+            if (TryGetDisplayLoot(out var loot))
+                return loot.ItemScheme.Data.Name;
 
-            if (_largeResources.Length > 0) 
-                return _largeResources[0].Type.Name;
+            if (TryGetDisplayResource(out var resource))
+                return resource.Type.Name;
 
             return string.Empty;
         }
 
         public string GetDescription()
         {
-            if (_loot.Length > 0 && _loot[0].ItemScheme != null) 
-                return _loot[0].ItemScheme.Data.Description;
+            if (TryGetDisplayLoot(out var loot))
+                return loot.ItemScheme.Data.Description;
 
             return string.Empty;
         }
 
         public float GetWeight()
         {
-            if (_loot.Length > 0 && _loot[0].ItemScheme != null) 
-                return _loot[0].ItemScheme.Data.Weight;
+            if (TryGetDisplayLoot(out var loot))
+                return loot.ItemScheme.Data.Weight;
 
-            if (_largeResources.Length > 0) 
-                return _largeResources[0].Type.Weight;
+            if (TryGetDisplayResource(out var resource))
+                return resource.Type.Weight;
 
-            // An order with no usable first loot entry and no large resources weighs 0.
+            // An order with no loot entry that has a scheme and no large resources weighs 0.
             return 0;
         }
 
         public float GetValue()
         {
-            if (_loot.Length > 0 && _loot[0].ItemScheme != null) 
-                return _loot[0].ItemScheme.GetValue();
+            if (TryGetDisplayLoot(out var loot))
+                return loot.ItemScheme.GetValue();
 
-            if (_largeResources.Length > 0) 
-                return _largeResources[0].Type.ConvencionalValue;
+            if (TryGetDisplayResource(out var resource))
+                return resource.Type.ConvencionalValue;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Finds the loot entry that represents this order: the first one whose ItemScheme is set.
+        /// Entries without a scheme are skipped, wherever they stand in the list.
+        /// </summary>
+        private bool TryGetDisplayLoot(out ItemReference displayLoot)
+        {
+            foreach (var loot in _loot)
+            {
+                if (loot.ItemScheme == null) continue;
+
+                displayLoot = loot;
+                return true;
+            }
+
+            displayLoot = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the large resource that represents this order when no loot entry can: the first one.
+        /// </summary>
+        private bool TryGetDisplayResource(out LargeResourceReference displayResource)
+        {
+            if (_largeResources.Length > 0)
+            {
+                displayResource = _largeResources[0];
+                return true;
+            }
+
+            displayResource = default;
+            return false;
         }
 
         private void ValuesChangedHandler()
